When a proxy that owns a FormaRoadTriangulationResult is finalized while no discarded-objects hospice exists and Module1.ogz returns false, the native result is silently abandoned. Its pointer is dropped and the memory stays allocated until the process ends. Such results should stay reachable and be released once that becomes permissible: when a later proxy is finalized under better conditions, or when another owning proxy is disposed explicitly. Disposing a proxy that owns nothing must not start destroying other proxies' results. Triangulation results can be sizeable, so undisposed proxies should not cost memory for good.

ReleaseUnmanagedResources has to decide what happens to the pointer in m_pOwnedObject, and it has three good outcomes and one bad one. An explicit dispose destroys the result on the spot with Module1.nzo and Module1.delete. A finalization hands it to the hospice if Module1.oha returns something, or destroys it if Module1.ogz returns true. The remaining case is a finalization with no hospice and ogz returning false. There the code does nothing with the pointer and then sets the field to null.

The existing comment admits as much: the pointer is dropped unfreed. The refusal to destroy is sensible, because the finalizer runs on its own thread and the variable name no_revit_app_context suggests that destruction there is only acceptable without an application context. The fault is that "not now" is treated as "never". Once the field is null and the proxy is collected, nothing in managed code knows the address any more, so the leak is permanent even if a hospice turns up a moment later.

The remedy is to remember the address. I want a process-wide store of results whose finalization could not finish, and I want later releases to empty it when they are in a position to do so. The store has to be static, because the proxy that owned the result is being collected and cannot hold anything on its own behalf.

The code suggests two simpler answers, and I reject both. Destroying the result anyway in the fourth case would override the check on ogz, which is there to prevent precisely that. Re-registering the proxy for finalization would keep the whole object alive and retry on every collection, with no certainty that conditions change in between. Parking just the pointer is cheaper and leaves the ogz decision intact.

To avoid writing the same decisions twice, I pull them out of the method. destroyResult holds the nzo and delete pair, which at present appears in two branches. tryReleaseFinalizedResult holds the finalizer's rules and reports whether the result was taken care of. It returns false only when there is no hospice and ogz is false, and in that case it has not touched the result. The owned pointer and the parked ones then go through identical rules, so they cannot drift apart.

The store is a ConcurrentQueue of IntPtr. Finalizers run on the finalizer thread while Dispose runs on whichever thread the caller uses, so both can reach it at once. A plain list under a lock would also work, but I would have to make sure no native call is made while the lock is held, since the finalizer thread could otherwise end up waiting on a destruction in progress. With the queue, each pointer is dequeued by exactly one thread and handled outside any lock.

When to empty the queue needs some care. In a finalization, any proxy may try, including one that owns nothing, because the attempt goes through the same hospice and ogz checks as before. That matters in practice: Module1.ReadFormaRoadTriangulationResult builds its proxies with owned: false, so non-owning proxies are an ordinary sight and their finalization is a useful occasion to retry. When the queue is empty, that attempt costs one failed dequeue and no native call.

Explicit disposal is stricter. That path destroys without asking ogz, on the assumption that the caller's thread is a fit place for it. For an owning proxy the assumption is already made today, because its own result is destroyed there, so destroying further results of the same type asks nothing new of the thread. For a non-owning proxy it is not made: disposing one destroys no result at present, and it may well happen on a worker thread. So an explicit dispose empties the queue only if the proxy had a result of its own.

Take three owning proxies finalized while oha returns null and ogz returns false, followed by an explicit Dispose of a fourth owning proxy. Under the present lines the first three pointers vanish, and only the fourth result gets nzo and delete, so three blocks remain allocated. Under the new lines the queue holds three entries when Dispose begins. The fourth result is destroyed first, its field is cleared, and then the three parked ones follow: nzo and delete each run four times and the queue ends up empty.

Now take the same three abandoned results, but let the next event be the finalization of a non-owning proxy after a hospice has appeared. Today nothing happens, since its m_pOwnedObject is null and the whole block is skipped. With the change, each of the three pointers goes to Module1.lxk along with the hospice from Module1.noz, and this proxy destroys nothing itself. If the hospice is still absent and ogz still returns false, the first pointer taken out goes back into the queue and the loop stops there, so it does not spin.

That stopping rule has a small side effect. A finalization that has just parked its own result goes straight on to one attempt at the queue, so oha and ogz are asked a second time. I accept that: the case is rare, the questions look like simple state checks, and a flag to suppress them would make the method harder to follow for little gain.

The order within the method matters as well. The field is cleared before the parked results are handled, so if destroying one of those throws, this proxy's own result is already finished with and no later call can reach it again. The exception would surface from the Dispose that was doing the clearing, the entries behind the failing one would stay queued, and the failing one would not be retried. I prefer that to swallowing the error, because a destruction failure is not hidden in the disposing path today either. A caller may also notice that one Dispose takes longer when several results are waiting.

Several comments have to move with the behaviour. The header says a finalized result is destroyed only when ogz returns true and says nothing of the other outcome. The note in Dispose(bool) gives an order of two steps that becomes three. The remark beside the null assignment calls a later ReleaseUnmanagedResources a no-op, which no longer holds for finalization, although it is still true that the same result is never destroyed twice.

A test needs control over what oha and ogz report, which probably means a harness around the native module. The cases worth pinning down are these: a refused finalization leaves the result alive and not destroyed; a later owning Dispose destroys it exactly once; a later finalization with a hospice passes it to lxk exactly once; and a non-owning Dispose leaves it parked. A repeated Dispose of the same proxy should also release nothing further, since its field is null by then.

@@ -5,10 +5,13 @@
  * InvalidObjectExceptionProxy when both are null. Dispose destroys the owned result with
  * Module1.nzo and Module1.delete and then disposes the weak reference, releasing its link block
  * through Module1.mnv. On finalization the result goes to the discarded-objects hospice when one
- * exists, or is destroyed only when Module1.ogz returns true.
+ * exists, or is destroyed when Module1.ogz returns true. Failing both, it is parked in
+ * s_parkedResults, from where a later finalization, or the explicit disposal of another owning
+ * proxy, releases it.
  */
 namespace Autodesk.Revit.Proxy.DB {
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using API = Autodesk.Revit.DB;
 using Proxy = Autodesk.Revit.Proxy.DB;
@@ -36,9 +39,9 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Owned object first, weak reference second; the finally ensures the link block is freed
-      // even if the first step throws, and the finalizer path skips it because it may already have
-      // been finalized.
+      // Owned object first, then any parked results, weak reference last; the finally ensures the
+      // link block is freed even if an earlier step throws, and the finalizer path skips it because
+      // it may already have been finalized.
       if (disposing)
       {
         try
@@ -59,6 +62,7 @@
 
     /// <summary>
     /// Function to release resources for both unmanaged and managed objects if disposing is true.
+    /// Results parked by earlier finalizations are released too, as far as that is allowed.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources(
       [MarshalAs( UnmanagedType.U1 )]
@@ -68,50 +72,27 @@
       global::FormaRoadTriangulationResult * p_this_obj = m_pOwnedObject;
       if( p_this_obj != null )
       {
-        // Disposing path: Module1.nzo runs on the result, then Module1.delete frees its
-        // sizeof(FormaRoadTriangulationResult) block.
+        // Disposing path: the result is destroyed right here, on the caller's thread.
         if( disposing )
         {
-          global::FormaRoadTriangulationResult * p_delete_obj = p_this_obj;
-
-          global::Module1.nzo( p_delete_obj );
-          global::Module1.delete( p_delete_obj, (uint) sizeof( global::FormaRoadTriangulationResult ) );
-        }
-        else
-        {
-          // When finalized, the object is handed over to the discarded objects hospice if there is one.
-          if( global::Module1.oha() != null )
-          {
-            // Finalization only transfers the pointer: Module1.lxk receives it with the hospice
-            // from Module1.noz, and no destruction happens in this proxy.
-            var p_discarded_hospice = global::Module1.noz( global::Module1.oha() );
-            var p_object = m_pOwnedObject;
-
-            global::Module1.lxk( p_discarded_hospice, p_object);
-          }
-          else
-          {
-            // If no hospice exists, the result is destroyed only when Module1.ogz returns true;
-            // when it is false the pointer is dropped unfreed.
-            bool no_revit_app_context = global::Module1.ogz();
-
-            if( no_revit_app_context )
-            {
-              var p_delete_obj = m_pOwnedObject;
-
-              if( p_delete_obj != null )
-              {
-                global::Module1.nzo( p_delete_obj );
-                global::Module1.delete( p_delete_obj, (uint) sizeof( global::FormaRoadTriangulationResult ) );
-              }
-            }
-          }
-        }
-
-        // Nulling here turns any later ReleaseUnmanagedResources call into a no-op, so repeated
-        // Dispose does not destroy twice.
+          destroyResult( p_this_obj );
+        }
+        else if( !tryReleaseFinalizedResult( p_this_obj ) )
+        {
+          // The result can be neither handed over nor destroyed yet, so its pointer is kept for a
+          // later release instead of being lost with this proxy.
+          s_parkedResults.Enqueue( (IntPtr) p_this_obj );
+        }
+
+        // Nulling here keeps any later ReleaseUnmanagedResources call away from this result, so
+        // repeated Dispose does not destroy twice.
         m_pOwnedObject = null;
       }
+
+      // An explicit dispose destroys parked results only if it has just destroyed its own: disposing
+      // a non-owning proxy must not start native destruction on the caller's thread.
+      if( p_this_obj != null || !disposing )
+        releaseParkedResults( disposing );
     }
 
     #endregion
@@ -137,6 +118,10 @@
     protected readonly Autodesk.Revit.FormaRoadTriangulationResultWeakRef m_wpRefObject;
     protected unsafe global::FormaRoadTriangulationResult * m_pOwnedObject;
 
+    // Owned results whose proxy was finalized while no hospice existed and Module1.ogz returned
+    // false. The finalizer thread and disposing threads both use it, hence the concurrent queue.
+    private static readonly ConcurrentQueue<IntPtr> s_parkedResults = new ConcurrentQueue<IntPtr>();
+
     /// <summary>
     /// Example: a non-owning proxy whose weak link resolves returns that pointer; after Dispose has
     /// cleared both, the call ends in InvalidObjectExceptionProxy rather than handing back null.
@@ -162,6 +147,65 @@
       return getValidObject();
     }
 
+    /// <summary>
+    /// Runs Module1.nzo on the result, then frees its sizeof(FormaRoadTriangulationResult) block
+    /// with Module1.delete.
+    /// </summary>
+    private static unsafe void destroyResult( global::FormaRoadTriangulationResult * p_delete_obj )
+    {
+      global::Module1.nzo( p_delete_obj );
+      global::Module1.delete( p_delete_obj, (uint) sizeof( global::FormaRoadTriangulationResult ) );
+    }
+
+    /// <summary>
+    /// Releases a result during finalization. Returns false, leaving the result untouched, when no
+    /// hospice exists and Module1.ogz returns false.
+    /// </summary>
+    private static unsafe bool tryReleaseFinalizedResult( global::FormaRoadTriangulationResult * p_object )
+    {
+      // When finalized, the object is handed over to the discarded objects hospice if there is one.
+      if( global::Module1.oha() != null )
+      {
+        // Only the pointer is transferred: Module1.lxk receives it with the hospice from
+        // Module1.noz, and no destruction happens in this proxy.
+        var p_discarded_hospice = global::Module1.noz( global::Module1.oha() );
+
+        global::Module1.lxk( p_discarded_hospice, p_object );
+        return true;
+      }
+
+      // If no hospice exists, the result is destroyed only when Module1.ogz returns true.
+      bool no_revit_app_context = global::Module1.ogz();
+
+      if( no_revit_app_context )
+        destroyResult( p_object );
+
+      return no_revit_app_context;
+    }
+
+    /// <summary>
+    /// Empties s_parkedResults under the same rules as an owned result. During finalization the
+    /// first result that still cannot be released goes back to the queue and ends the attempt.
+    /// </summary>
+    private static unsafe void releaseParkedResults( bool disposing )
+    {
+      IntPtr parked;
+      while( s_parkedResults.TryDequeue( out parked ) )
+      {
+        var p_parked_obj = (global::FormaRoadTriangulationResult *) parked;
+
+        if( disposing )
+        {
+          destroyResult( p_parked_obj );
+        }
+        else if( !tryReleaseFinalizedResult( p_parked_obj ) )
+        {
+          s_parkedResults.Enqueue( parked );
+          break;
+        }
+      }
+    }
+
     #endregion
 }
 
